The rules tests spawn vehicles through a shared helper, but it offers no way to keep a spawned vehicle where it was placed. The cannon check has to set the hold by hand afterwards. The bullet test relies on units staying exactly 1.5 apart without ever holding them or checking it. It also never shows that a unit outside an area hit's range is left alone. I'd like spawning to optionally hold a vehicle in place, and the bullet test to use that and cover a unit out of range. A small test should also confirm that held vehicles really stay put.

The Spawn helper loads an Army prefab, tags the body and its Attack child, sets the yaw and returns the requested component. It stops there. A vehicle that comes out of it is free to do whatever its controller does once simulated time passes. The only place in these tests that holds a unit still is the end of the targeting test. There the tank called near is spawned and then, on the next line, gets near.Stop = true before the wait. That works, but it is a two-step ritual every caller has to remember, and nothing in the helper suggests it exists.

The bullet test is where this matters more. Its comments describe fixed geometry: b is 1.5 units from a, c is also 1.5 away, and the missile's range of 2 reaches b and would reach c if c were not on the shooter's side. Those spawn positions are exact at time zero. The test then waits 0.1 seconds and three more times 0.05 seconds, and it shoots at a.transform.position each time. It does not set the battle flag the way the targeting test does, so the units may well stand still anyway. But the test never says so and never checks it. c faces 90 while a and b face 270, so if they did move, the distance between a and c would no longer be 1.5 by the time the missile lands. The statement in the comment would then be luck rather than a pinned fact.

So the option I want belongs in Spawn itself: an optional trailing stop parameter that defaults to false. When it is true, the helper looks up a VehiclesController on the spawned transform and sets its Stop. I make it optional and last so every existing call compiles and behaves exactly as it does now. That covers the Spawn calls with six arguments, the Tank_6 and Plane_1 spawns, and the cannon. I considered setting Stop through the generic T instead. T is only constrained to Component, though, and the same helper returns PlanesController and CannonController too. Looking up VehiclesController explicitly is the honest version.

Asking for stop on a plane or cannon is silently a no-op, because there is no VehiclesController to set. I prefer that to throwing. The doc comment says it holds a vehicle, and the helper shouldn't have opinions about units that probably do not drive anyway. The Stop field is already assigned from this file as near.Stop, so it is a settable member and the call is grounded.

In the bullet test, a, b and c all get stop set. I also record a's position before the first wait and shoot every projectile at that recorded point. Then, just before the missile, I assert that a is still exactly there. This mirrors the existing Assert.Equal(stopped, tank.transform.position) pattern in the targeting test, so exact Vector3 equality is already trusted in this file. With that in place, the comment's 1.5 distances are pinned rather than assumed.

The area-damage half of the test had a gap. It showed that range 2 reaches b and that c is spared because of its tag. It never showed that an opponent outside the range is spared. I add d, another held Enemy Tank_1 at (10, 0.75, -4), 4 units from a. I keep it well clear of range 2 so collider size cannot blur the result. For the inputs in the test, a goes from 20 to 17 after the Shell with damage 3 and range 0. Then a goes to 13 and b to 16 after the Missile with damage 4 and range 2. d stays at 20 through both shots, and so does c. Today the test would say nothing about d, so a bug that applied area damage to every enemy regardless of distance would still pass.

At the cannon check, near is now spawned with stop true, and I assert near.Stop directly instead of assigning it. The hold is still in effect before the 0.1 second wait, so the cannon's targeting assertion sees the same situation as before. The new assertion also confirms the helper actually applied the hold to that unit.

The option needs its own direct check, because the bullet test could pass even if holding did nothing. I add a short test with the battle flag on, so vehicles are expected to advance. The targeting test's comment that the tank stops moving once it has a target implies that, without one, it moves. Two Player Tank_1s both face 90 at x = -30, at z = 20 and z = 24, far from any opponent. One is free and one is held. After one second the held tank's position equals its recorded start. The free one's x has gone past -30, which shows that the hold is what keeps the other one still and not the map.

I avoid asserting that a freshly spawned vehicle has Stop false. That depends on the prefab, and the free tank's movement already covers the default behaviour. Finally, the header comment describes what Spawn does, so I extend it to mention that it can hold a vehicle in place. The Spawn doc comment gets the same note, and the bullet test's range comment is rewritten to mention d. Nothing else in the file changes, and the gate, plans and tile tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks game rules by calling the game's components directly on the map: level-50 wins, enemy
  * spawn plans, gate health, bullet damage, unit targeting and tile placement. Spawn and Shoot load
- * prefabs from Resources and set the tags that mark each side. The tests then let simulated time
- * pass with "wait" commands and read health, targets and container contents.
+ * prefabs from Resources and set the tags that mark each side; Spawn can also hold a vehicle where
+ * it is placed. The tests then let simulated time pass with "wait" commands and read health,
+ * targets and container contents.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,9 +13,10 @@
 {
     /// <summary>
     /// Instantiates an Army prefab at a position facing the given yaw, and tags both the body and
-    /// its Attack child, when there is one, with the side.
+    /// its Attack child, when there is one, with the side. With stop set, a vehicle is held where
+    /// it stands, so distances between units stay as placed; other units ignore it.
     /// </summary>
-    static T Spawn<T>(string fighter, float x, float y, float z, string tag, float yaw) where T : Component
+    static T Spawn<T>(string fighter, float x, float y, float z, string tag, float yaw, bool stop = false) where T : Component
     {
         Transform t = Object.Instantiate(Resources.Load("Army/" + fighter, typeof(Transform)), new Vector3(x, y, z), Quaternion.identity) as Transform;
         t.tag = tag;
@@ -23,6 +25,14 @@
         if (attack != null)
         {
             attack.tag = tag;
+        }
+        if (stop)
+        {
+            VehiclesController vehicle = t.GetComponent<VehiclesController>();
+            if (vehicle != null)
+            {
+                vehicle.Stop = true;
+            }
         }
         return t.GetComponent<T>();
     }
@@ -138,22 +148,26 @@
     public void BulletsPassTheirOwnSideAndHitOneTargetOrEverythingInRange()
     {
         Play.Map(0);
-        VehiclesController a = Spawn<VehiclesController>("Tank_1", 10, 0.75f, 0, "Enemy", 270);
-        VehiclesController b = Spawn<VehiclesController>("Tank_1", 11.5f, 0.75f, 0, "Enemy", 270);
-        VehiclesController c = Spawn<VehiclesController>("Tank_1", 10, 0.75f, 1.5f, "Player", 90);
+        // All four are held, so the distances below stay as placed. d stands 4 units from a.
+        VehiclesController a = Spawn<VehiclesController>("Tank_1", 10, 0.75f, 0, "Enemy", 270, true);
+        VehiclesController b = Spawn<VehiclesController>("Tank_1", 11.5f, 0.75f, 0, "Enemy", 270, true);
+        VehiclesController c = Spawn<VehiclesController>("Tank_1", 10, 0.75f, 1.5f, "Player", 90, true);
+        VehiclesController d = Spawn<VehiclesController>("Tank_1", 10, 0.75f, -4, "Enemy", 270, true);
+        Vector3 at = a.transform.position;
         Play.Do("wait 0.1");
         // A shell tagged with a's own side does no harm and still exists after the wait.
-        Bullets own = Shoot("Shell", a.transform.position, "Enemy", 3, 0);
+        Bullets own = Shoot("Shell", at, "Enemy", 3, 0);
         Play.Do("wait 0.05");
         Assert.True(own != null && a.Health == 20);
-        Shoot("Shell", a.transform.position, "Player", 3, 0);
+        Shoot("Shell", at, "Player", 3, 0);
         Play.Do("wait 0.05");
-        Assert.True(a.Health == 17 && b.Health == 20 && c.Health == 20);
+        Assert.True(a.Health == 17 && b.Health == 20 && c.Health == 20 && d.Health == 20);
+        Assert.Equal(at, a.transform.position);
         // Range 2 reaches b, 1.5 units from a, and takes 4 from each. c is also 1.5 away but is on
-        // the shooter's side, so it keeps 20.
-        Shoot("Missile", a.transform.position, "Player", 4, 2);
+        // the shooter's side, so it keeps 20, and d, 4 away, is out of range and keeps 20 too.
+        Shoot("Missile", at, "Player", 4, 2);
         Play.Do("wait 0.05");
-        Assert.True(a.Health == 13 && b.Health == 16 && c.Health == 20);
+        Assert.True(a.Health == 13 && b.Health == 16 && c.Health == 20 && d.Health == 20);
     }
 
     [Fact]
@@ -184,10 +198,26 @@
         Assert.Equal(stopped, tank.transform.position);
         Assert.True(enemy.Health < 20);
 
-        VehiclesController near = Spawn<VehiclesController>("Tank_1", 42, 0.75f, 4, "Enemy", 0);
-        near.Stop = true;
+        VehiclesController near = Spawn<VehiclesController>("Tank_1", 42, 0.75f, 4, "Enemy", 0, true);
+        Assert.True(near.Stop);
         Play.Do("wait 0.1");
         Assert.Same(near.transform, cannon.currentTarget);
+    }
+
+    [Fact]
+    public void HeldVehiclesStayWhereTheyAreSpawnedWhileOthersAdvance()
+    {
+        Play.Map(0);
+        GPManager.StartBattle = true;
+        // Both tanks face 90 degrees with no opponent near. Only the free one moves on; the held
+        // one keeps its spawn point.
+        VehiclesController free = Spawn<VehiclesController>("Tank_1", -30, 0.75f, 20, "Player", 90);
+        VehiclesController held = Spawn<VehiclesController>("Tank_1", -30, 0.75f, 24, "Player", 90, true);
+        Assert.True(held.Stop);
+        Vector3 start = held.transform.position;
+        Play.Do("wait 1");
+        Assert.Equal(start, held.transform.position);
+        Assert.True(free.transform.position.x > -30);
     }
 
     [Fact]
